The rules for when a pooled Audio is free and when a loaded clip may start playing are harder to read than they should be. Reuse is three separate exits for one condition, and the clip handling is buried in a callback inside InitAudio. Simplify both so each rule reads at a glance, because pooling depends on them. Behaviour must stay exactly as it is for callers.

Two pieces of this class decide how a pooled source moves between busy and free, and both are wordier than their logic. The reuse getter returns false if _isLoading is set, returns false again if _isPausing is set, and otherwise returns the negation of AudioSource.isPlaying. That is one conjunction spread over three exits. InitAudio ends with a multi-line lambda that holds the stale-load check, the clearing of _isLoading and the start of playback, so the method's return value sits below a block that may run much later.

For the getter I return the three negated terms joined with &&, in the present order. Short-circuiting keeps the evaluation the same: isPlaying is read only when both flags are false. A source with _isLoading false, _isPausing true and isPlaying false gives false today through the second exit, and gives false afterwards because the second term fails. With all three false, both forms give true. AudioManager tests IsCanReuse when it looks through its audios, so this truth table is what has to hold.

For the load I move the callback body into a private method, OnClipLoaded, which takes the id captured when the load began and the clip that arrived. The lambda shrinks to a single call, and InitAudio reads straight through to its return. The id has to be passed in and not read from the component on arrival, since comparing AudioId with itself would never detect a stale load. I also considered dropping the id and trusting _isLoading alone, but that breaks when a second load is pending. Suppose the clip for id 7 arrives while AudioId is 8 and _isLoading is true. Today the flag test passes, the id test sees 8 against 7, and the callback returns without touching the clip. The new method receives 7, makes the same comparison and returns at the same point. With the flag alone, the older clip would play and the flag would be cleared too early.

The order inside the handler matters as well. _isLoading is cleared before the null checks, so a load that delivers no clip still ends the loading state and does not keep the source busy for good. I keep that order, and I keep the check on AudioSource, which probably covers a component destroyed while its load was under way. The comment about the captured id needs rewording, because the id is now a parameter. Folding the flags into a single state value would be a larger change, since pausing and loading can overlap, and it is not needed for readability.

A test should pin the getter for each flag on its own and for a playing source. It should also pin three arrivals: a current clip plays, a clip with an outdated id is ignored and leaves _isLoading set, and a null clip clears the flag without playing. InitAudio must still return the id it assigned, because AudioManager stores that result.

@@ -54,17 +54,7 @@
         {
             get
             {
-                if (this._isLoading)
-                {
-                    return false;
-                }
-
-                if (this._isPausing)
-                {
-                    return false;
-                }
-
-                return !this.AudioSource.isPlaying;
+                return !this._isLoading && !this._isPausing && !this.AudioSource.isPlaying;
             }
         }
 
@@ -122,24 +112,26 @@
             this.AudioId = ++_audioIdIndex;
             int audioId = this.AudioId;
 
-            CODAssetManager.LoadAsync<AudioClip>(this.AudioName, obj =>
-            {
-                // The captured id differs if InitAudio ran again before this load finished, so a
-                // stale clip is dropped.
-                if (!this._isLoading || this.AudioId != audioId)
-                {
-                    return;
-                }
-
-                this._isLoading = false;
-                if (obj != null && this.AudioSource != null)
-                {
-                    this.AudioSource.clip = obj;
-                    this.AudioSource.Play();
-                }
-            });
+            CODAssetManager.LoadAsync<AudioClip>(this.AudioName, obj => this.OnClipLoaded(audioId, obj));
 
             return this.AudioId;
+        }
+
+        private void OnClipLoaded(int audioId, AudioClip clip)
+        {
+            // audioId was captured when the load began. It differs from AudioId if InitAudio ran
+            // again before this load finished, so a stale clip is dropped.
+            if (!this._isLoading || this.AudioId != audioId)
+            {
+                return;
+            }
+
+            this._isLoading = false;
+            if (clip != null && this.AudioSource != null)
+            {
+                this.AudioSource.clip = clip;
+                this.AudioSource.Play();
+            }
         }
 
         public void RefreshAudioVolume()
